The phone application service stand-in only ever raises Activated and Launching, once, on the first Update. Deactivated and Closing are declared and can be subscribed to, but nothing can raise them. A game's save-on-deactivate and resume-on-activate paths therefore never run outside a real device, and tests cannot exercise tombstoning at all. Callers should be able to ask the service to simulate the app going to the background and coming back, and to simulate the app closing, with the same event order a game expects. Existing launch behaviour must stay as it is.

Right now the service keeps two private flags, isActivated and isLaunching. The first call to Update raises Activated, then Launching, both with a null sender, and sets both flags whether or not a handler is attached. After that, Update does nothing. The Closing and Deactivated events exist only as declarations, and the header comment says plainly that they are never raised. The game core subscribes handlers to both Activated and Deactivated, and various screens write their state into the State dictionary, which is probably done from the deactivation path. Because nothing raises Deactivated, that handler can never fire here, and Activated can never fire a second time to model a resume.

What I want is a way to drive the lifecycle from outside: one public call that means "the app has gone to the background", and one that means "the app is closing". Because the service is a single shared instance reached through Current, and Game.Update already calls Update on it every frame, the resume side can ride on Update. A Deactivate call raises Deactivated and clears isActivated. Because the Activated branch in Update already checks that flag, the next Update raises Activated again. isLaunching stays set, so Launching is not raised a second time. That matches what a game expects from a resume: no fresh launch, just reactivation.

I considered adding a separate Activate method so the caller raises Activated directly. Letting Update do it is better. The frame loop stays the one place where activation happens, and a handler added between Deactivate and the next frame still gets the event. It also reuses the existing branch instead of copying its logic. A separate isDeactivated flag also looks tempting, but it adds nothing. A cleared isActivated already means the service is deactivated, because the only two states are "not yet activated or deactivated" and "activated".

For closing, Close raises Closing and sets a new isClosed flag. Once closed, Update returns at once, so a closed app never reports Activated or Launching afterwards, even if the loop keeps ticking in a test. Deactivate after Close does nothing, and a second Close does nothing, so Closing fires at most once. Deactivate also does nothing before the first Update, because isActivated is still false and there is nothing to leave. It does nothing while already deactivated, for the same reason. That keeps Deactivated and Activated strictly alternating.

Both new methods use the same style as Update. They check the event for null, invoke it with a null sender, and create fresh event-args objects. That needs parameterless constructors on DeactivatedEventArgs and ClosingEventArgs. ActivatedEventArgs and LaunchingEventArgs are already created that way, so the sibling types in this namespace probably follow suit, but I still have to check that before relying on it.

Here is an example. A game subscribes to Activated, Launching and Deactivated, then runs Update, Update, and at that point wants to simulate the home button and run Update again. Today there is no way to express the middle step, and the handlers see Activated, then Launching, and nothing more. With the change, the sequence Update, Deactivate, Update produces Activated, Launching, Deactivated, Activated. A second example: Update, Close, Update produces Activated, Launching, Closing, and the last Update raises nothing.

Launch behaviour does not change. A caller that never calls the new methods sees exactly the same two events on the first Update, in the same order, with the same null sender. The State dictionary, StartupMode and the idle-detection properties are untouched, and so are the existing lines that read and write State. StartupMode is left alone on resume, because I am not sure which other values the stand-in enum defines. Callers such as the game core set it themselves anyway.

Two comments become false and need mending. The file header, which says Closing and Deactivated are never raised, should describe the new calls and what Update does after each. The comment inside Update, which says a handler added after the first Update never gets the event, should mention that Deactivate reopens Activated for the next Update.

A test should pin down the ordering. First, Update, Deactivate, Update raises Activated twice and Launching once, with Deactivated between the two Activated events. Second, Deactivate before any Update raises nothing. Third, a repeated Deactivate raises Deactivated only once. Fourth, Close raises Closing once and stops later Updates from raising anything. Because Current is a static shared instance, such tests either need a fresh instance made through the public constructor, calling Update on it directly, or they must account for state left over from earlier tests. Using a separate instance is the cleaner choice.

@@ -1,8 +1,10 @@
 /*
  * Stands in for the phone application service: one shared instance, reached through Current, holds
  * a State dictionary and, on the first Update call from Game.Update, raises Activated and then
- * Launching with a null sender. Closing and Deactivated are never raised here, and StartService
- * and StopService do nothing.
+ * Launching with a null sender. Deactivate and Close raise Deactivated and Closing on request so a
+ * game's tombstoning and exit handlers can be exercised; after Deactivate the next Update raises
+ * Activated again (but not Launching), and after Close Update raises nothing. StartService and
+ * StopService do nothing.
  */
 namespace Microsoft.Phone.Shell
 {
@@ -12,6 +14,7 @@
     public class PhoneApplicationService
     {
         private bool isActivated;
+        private bool isClosed;
         private bool isLaunching;
         /// <summary>
         /// Shared instance filled on first read of Current; the public constructor can still make
@@ -63,10 +66,50 @@
             
         }
 
+        /// <summary>
+        /// Simulates the application being sent to the background: raises Deactivated with a null
+        /// sender and lets the next Update raise Activated again, without Launching. Does nothing
+        /// before the first Update, while already deactivated, or after Close.
+        /// </summary>
+        public void Deactivate()
+        {
+            if (this.isClosed || !this.isActivated)
+            {
+                return;
+            }
+            if (this.Deactivated != null)
+            {
+                this.Deactivated(null, new DeactivatedEventArgs());
+            }
+            this.isActivated = false;
+        }
+
+        /// <summary>
+        /// Simulates the application closing: raises Closing with a null sender once. Later calls
+        /// to Update, Deactivate and Close do nothing.
+        /// </summary>
+        public void Close()
+        {
+            if (this.isClosed)
+            {
+                return;
+            }
+            if (this.Closing != null)
+            {
+                this.Closing(null, new ClosingEventArgs());
+            }
+            this.isClosed = true;
+        }
+
         public void Update()
         {
+            if (this.isClosed)
+            {
+                return;
+            }
             // Each flag is set even when no handler is attached, so a handler added after the
-            // first Update never receives that event.
+            // first Update never receives that event, unless Deactivate clears the activation
+            // flag so the next Update raises Activated again.
             if (!this.isActivated)
             {
                 if (this.Activated != null)
